Tidy the start-up code of the Windows service without changing what it does. The service name is typed out separately in the service constructor and three more times in ProjectInstaller, although the constructor and installer names must agree or the control manager cannot pair the two. OnStart reads the same configured endpoint address over and over, repeats the receive timeout for each binding, and spells out a near-identical launch failure message in four handlers. Each of these facts should be stated once. Addresses, bindings, installed names, handled exceptions and log texts must all stay exactly as they are.

The weakness here is repetition in places where the copies have to agree. The constructor sets ServiceName to a literal, and its comment warns that the value must match the one in ProjectInstaller. ProjectInstaller then types the same literal three times, for Description, DisplayName and ServiceName. Nothing but that comment holds the constructor and the installer together, so a rename that misses one of them still compiles and only goes wrong once the service is installed.

OnStart has the same trouble on a smaller scale. It takes the first configured service element and then walks to Endpoints[0].Address four separate times: twice for the base address, once for the scheme test and once for the relative path. All four mean the same Uri, but a reader has to compare the expressions to be sure of it. The whole body also sits inside a null check on the section group, which pushes the long lines further right.

For the name, I want one constant that both classes read. It has to live on one of them, and the service class is the natural owner, since ProjectInstaller describes that service. It cannot be called ServiceName, because that would hide the property inherited from ServiceBase, so I call it InstalledServiceName. Internal visibility is enough: both classes are in the same assembly, and I see no reason to widen the public surface. The warning from the constructor moves to the constant, where it explains why the value is shared.

Description and DisplayName do not strictly have to equal the service name. Today they do, and all three are set within four lines of each other, so reading them from the same constant keeps the installed values identical. If someone later wants a friendlier display text, replacing one assignment is easy and does not touch the name that matters for pairing.

In OnStart I turn the null check into an early return. With no section group the method does nothing today and will do nothing afterwards, so _ServiceHost stays null in that case. Everything else moves one level to the left. I then keep the endpoint address in a single local Uri and derive the base address, the scheme test and the relative path from it. An empty services or endpoints collection still fails at the indexer, before any host exists.

I leave the base address computation itself as it is: the absolute URI with the absolute path replaced by an empty string. Uri has a method for taking the left part of an address, which looks neater, but it is not equivalent for every input. When the path is only a slash, the present replacement strips every slash from the address, the ones after the scheme included. That is an odd result, yet changing it alters which configurations start, and that does not belong in a tidy-up.

The two bindings differ only in their type. Both initialisers set ReceiveTimeout to TimeSpan.MaxValue, and that property is declared on the common Binding base class. So the conditional can pick the type alone, with the timeout assigned once afterwards. For an address whose scheme is net.tcp and whose path is /Service, the present lines produce a NetTcpBinding with the maximum receive timeout and add the endpoint at /Service; the new lines produce the same type, the same timeout and the same path. A net.pipe address still falls to NetNamedPipeBinding, as does any other scheme.

I keep the assignment to _ServiceHost ahead of the AddServiceEndpoint call. It would be tempting to build the complete host in a helper and assign it at the end, but if adding the endpoint throws, the public field already holds the host today, and with a helper it would stay null. The discarded behaviour lookup after construction also stays where it is. It is odd, but it is not part of the repetition I am addressing.

The four catch blocks need the most care. The obvious move is to fold them into one handler, but they are not identical. The handlers for CommunicationObjectFaultedException and TimeoutException pass a thread id and a location string to Log.Error, while those for ObjectDisposedException and InvalidOperationException pass only the message. Folding them would change what is logged for two of the four. A broader catch for Exception would also swallow failures from Open that currently leave OnStart, such as other communication exceptions. So the four handlers remain, in their present order, each with its present overload.

What they really share is the sentence. Each one says that launching failed due to a named exception type, followed by the exception's message. I move that into a small generic method which takes the name from its type argument. The compiler infers the argument from the declared type of the catch variable, so the name in the text is the type the handler was written for. With a TimeoutException whose message is "too slow", the present line logs "Failed to Launch the service due to TimeoutException too slow", and the new one gives exactly the same text.

Using the runtime type through GetType would look simpler, but it is wrong in one case. WebException derives from InvalidOperationException, so if one ever came out of Open, the last handler would catch it. The present text names InvalidOperationException there, while GetType would write WebException. The type argument keeps the present wording, and a comment on the helper should say so, because the choice is easy to undo by accident.

The location string is the other trap. It is assembled from the executing assembly name, the declaring type and MethodBase.GetCurrentMethod, and that last call reports whichever method contains it. Moved into a helper, it would put the helper's name into the log instead of OnStart. I therefore compute it once in OnStart, just before the try block, and let the first two handlers use it. The small cost is that the string is now built on a successful start as well, which hardly matters for something that happens once per service start.

Callers should notice nothing. _ServiceHost keeps its name and type, the constructor and OnStart keep their signatures, and everything new is internal or private. No new import is needed either: the namespaces of the reflection, service model and service process types involved are already imported at the top of the file. TimeoutException stays fully qualified in its handler, since System.ServiceProcess declares a type of the same name.

If tests are written for this, the most useful one compares the name on a constructed service with the name on the ServiceInstaller that ProjectInstaller adds, since that agreement is the point of the constant. A second could check that a net.tcp address gives a TCP binding and a net.pipe address a named pipe binding, both with the maximum receive timeout. For the messages, the case worth pinning is an InvalidOperationException subclass reaching the last handler, where the text must still say InvalidOperationException.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SOLRELIOWcfWindowsService : ServiceBase
     {
+        // Shared with ProjectInstaller: the running service and the installed entry must carry the
+        // same name, or the control manager cannot pair the process with the entry.
+        internal const string InstalledServiceName = "LorsaVanService";
+
         #region Properties
 
         public ServiceHost _ServiceHost;
@@ -30,9 +34,7 @@
         /// </summary>
         public SOLRELIOWcfWindowsService()
         {
-            // Must match the ServiceName set in ProjectInstaller, or the control manager cannot
-            // pair the process with the installed entry.
-            this.ServiceName = "LorsaVanService";
+            this.ServiceName = InstalledServiceName;
         }
         #endregion
 
@@ -51,53 +53,60 @@
         protected override void OnStart(string[] args)
         {
             ServiceModelSectionGroup serviceModelSectionGroup = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
-            if (serviceModelSectionGroup != null)
+            if (serviceModelSectionGroup == null)
             {
-                // Only the first configured service and its first endpoint are used; an empty
-                // services or endpoints collection makes this indexer fail before the host is
-                // created.
-                ServiceElement serviceElement = serviceModelSectionGroup.Services.Services[0];
-                string baseAddress = serviceElement.Endpoints[0].Address.AbsoluteUri.Replace(serviceElement.Endpoints[0].Address.AbsolutePath, string.Empty);
+                return;
+            }
 
-                var wcfSOLRELIOService = new SOLRELIOWcfService();
-                // Passing an instance makes the host serve this single object to every call, which
-                // is why OnStop can reach it through SingletonInstance.
-                _ServiceHost = new ServiceHost(wcfSOLRELIOService, new Uri(baseAddress));
-                _ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-                // The binding follows the configured address: net.tcp gets a TCP binding, any
-                // other address the local named pipe. A maximum receive timeout keeps idle
-                // sessions from being closed by the host.
-                Binding binding = serviceElement.Endpoints[0].Address.Scheme == Uri.UriSchemeNetTcp
-                    ? (Binding)new NetTcpBinding { ReceiveTimeout = TimeSpan.MaxValue }
-                    : new NetNamedPipeBinding { ReceiveTimeout = TimeSpan.MaxValue };
+            // Only the first configured service and its first endpoint are used; an empty services
+            // or endpoints collection makes this indexer fail before the host is created.
+            Uri endpointAddress = serviceModelSectionGroup.Services.Services[0].Endpoints[0].Address;
+            string baseAddress = endpointAddress.AbsoluteUri.Replace(endpointAddress.AbsolutePath, string.Empty);
 
-                // The relative path is resolved against the base address, so the endpoint ends up
-                // at the configured address but with a binding built here rather than read from
-                // configuration.
-                _ServiceHost.AddServiceEndpoint(typeof(IDPIWcfService), binding, serviceElement.Endpoints[0].Address.AbsolutePath);
-				
-				// Open failures are logged and swallowed, so the service still reports as started
-				// with no endpoint listening.
-				try
-				{
-                    _ServiceHost.Open();
-                }
-				catch (CommunicationObjectFaultedException cofe)
-				{
-                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Failed to Launch the service due to CommunicationObjectFaultedException {0}", cofe.Message));
-				}
-				catch (System.TimeoutException te)
-				{
-                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Failed to Launch the service due to TimeoutException {0}", te.Message));
-				}
-				catch (ObjectDisposedException ode)
-				{
-                    Log.Error(string.Format("Failed to Launch the service due to ObjectDisposedException {0}", ode.Message));
-				}
-				catch (InvalidOperationException ioe)
-				{
-                    Log.Error(string.Format("Failed to Launch the service due to InvalidOperationException {0}", ioe.Message));
-				}
+            var wcfSOLRELIOService = new SOLRELIOWcfService();
+            // Passing an instance makes the host serve this single object to every call, which
+            // is why OnStop can reach it through SingletonInstance.
+            _ServiceHost = new ServiceHost(wcfSOLRELIOService, new Uri(baseAddress));
+            _ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+            // The binding follows the configured address: net.tcp gets a TCP binding, any
+            // other address the local named pipe. A maximum receive timeout keeps idle
+            // sessions from being closed by the host.
+            Binding binding = endpointAddress.Scheme == Uri.UriSchemeNetTcp
+                ? (Binding)new NetTcpBinding()
+                : new NetNamedPipeBinding();
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+
+            // The relative path is resolved against the base address, so the endpoint ends up
+            // at the configured address but with a binding built here rather than read from
+            // configuration.
+            _ServiceHost.AddServiceEndpoint(typeof(IDPIWcfService), binding, endpointAddress.AbsolutePath);
+
+            // Built here and not in a helper: GetCurrentMethod reports the method that calls it,
+            // and the log entries have to name this one.
+            MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            string location = Assembly.GetExecutingAssembly().GetName().Name + "." + currentMethod.DeclaringType.Name + "." + currentMethod.Name;
+
+            // Open failures are logged and swallowed, so the service still reports as started
+            // with no endpoint listening.
+            try
+            {
+                _ServiceHost.Open();
+            }
+            catch (CommunicationObjectFaultedException cofe)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, location, FormatLaunchFailure(cofe));
+            }
+            catch (System.TimeoutException te)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, location, FormatLaunchFailure(te));
+            }
+            catch (ObjectDisposedException ode)
+            {
+                Log.Error(FormatLaunchFailure(ode));
+            }
+            catch (InvalidOperationException ioe)
+            {
+                Log.Error(FormatLaunchFailure(ioe));
             }
         }
 
@@ -119,6 +128,13 @@
             }
             base.OnStop();
         }
+
+        // Names the exception type the handler was declared for, not the runtime type, so a derived
+        // exception is still reported under the type that caught it.
+        private static string FormatLaunchFailure<TException>(TException exception) where TException : Exception
+        {
+            return string.Format("Failed to Launch the service due to {0} {1}", typeof(TException).Name, exception.Message);
+        }
     }
 
     [RunInstaller(true)]
@@ -134,10 +150,10 @@
             process = new ServiceProcessInstaller();
             process.Account = ServiceAccount.LocalSystem;
             service = new ServiceInstaller();
-            service.Description = "LorsaVanService";
-            service.DisplayName = "LorsaVanService";
+            service.Description = SOLRELIOWcfWindowsService.InstalledServiceName;
+            service.DisplayName = SOLRELIOWcfWindowsService.InstalledServiceName;
             service.StartType = ServiceStartMode.Automatic;
-            service.ServiceName = "LorsaVanService";
+            service.ServiceName = SOLRELIOWcfWindowsService.InstalledServiceName;
 
 
 
